The hammer trap can only turn one way. Every pass goes through four clockwise quarter-turns, so all hammers in a level sweep alike, and one standing with its back to a wall spends a quarter of each pass facing that wall without swinging. Level designers should be able to choose, per trap in the inspector, between the present clockwise sweep, a counter-clockwise sweep, and a side-to-side sweep that covers the front and both sides but never the back. Existing traps must behave exactly as today, and timing across clients must not change.

The turn order is fixed in the arithmetic of the fire cycle. Each pass runs i from 0 to 3, sets indexOffset to i + 1, and adds 90f * indexOffset to newRotation, which the comment above the loop says is rebuilt from the starting angle every time. The targets are therefore always the starting angle plus 90, 180, 270 and 360. Nothing among the serialized settings lets a designer influence that order, so every hammer sweeps clockwise through all four sides.

That is dull when several hammers stand close together, and wasteful when one stands against a wall. The file header says the hammer is flung before each turn unless a wall lies ahead. A hammer with a wall behind it still turns to face that wall, skips its fling and then moves on. The wall check does its job there; what is missing is a sweep that leaves the back side out.

I want three choices. Clockwise is what exists. Counter-clockwise visits the same four sides in the opposite order. Side to side goes right, back to the front, left, and back to the front. Since the fling comes before each turn, that last pattern flings at the front, the right, the front again and the left, and never faces the back. The front gets two chances per pass, which suits a trap guarding a corridor mouth.

The main constraint is timing. The wait before each turn uses refireTime * (indexOffset + i) inside a period of refireTime * 8f, shifted by the negated initial delay. Those numbers assume four steps per pass. If a side-to-side pass had only three steps, the offsets and the period would both need a second version, and hammers with different patterns would drift into different schedules. So every pattern keeps four steps, and only the number of quarter-turns added to the starting angle varies.

Every pattern also has to finish on the starting angle, because the next pass counts from there again. Clockwise does this with 360, and the other two do it with 0. That makes the passes join up without a special first or last step, and it keeps the existing habit of computing each target from the starting angle instead of from wherever the rotator happens to be, so small errors cannot build up.

Take a rotator whose starting Y is 0. Today the targets are 90, 180, 270 and 360, and under the clockwise setting they stay exactly that. Counter-clockwise gives 270, 180, 90 and 0, from 4 - step quarter-turns. Side to side gives 90, 0, 270 and 0, because even steps return to the start while steps 1 and 3 use their own number. With a starting Y of 30, the present result is 120, 210, 300 and 390; counter-clockwise gives 300, 210, 120 and 30, and side to side gives 120, 30, 300 and 30.

Going from 0 to 270 must look like a quarter-turn to the left, not three quarters to the right. DOLocalRotate in its default mode takes the shorter way round, so a target of 270 from 0 moves by minus 90, and a target of 0 from 270 moves by plus 90. The new patterns depend on that, whereas the old one mostly just benefits from it, so I want RotateMode.Fast spelled out at the call with a short explanation. It is the default value, so the tween itself behaves the same.

I considered a plain boolean to reverse the direction, or a signed multiplier on the 90 degrees. Either would give the counter-clockwise sweep, but neither can express side to side, which is the one that helps beside a wall. A serialized list of angles would be the most flexible, but it would let someone enter three entries, or two entries half a turn apart, and then the four-step schedule or the short-way rule breaks. A small closed set of patterns keeps both guarantees in the code.

Picking a pattern at random on the master client, as is done for the first-fire delay, is also tempting. That would need another value sent to every client, and I do not want to touch what goes over the network here. A serialized setting is part of the trap's own data, so every client running the same build should hold the same value without any message.

Compatibility rests on the default. Clockwise is both the field initialiser and the zero value of the enum, so a prefab saved before the setting exists loads with the current sweep. The switch also sends any unknown value to the clockwise case. The trap is fetched as a HammerTrap for the hammer trap type, including in the behaviour tests, and none of that needs to know about the setting. The enum and field can stay private, since the inspector is their only audience.

One thing still has to be checked in the editor: where the rotator stands when the first turn begins. It is probably at the starting angle, in which case the first turn is a clean quarter in every pattern. If a prefab rests at another angle, the first turn may be longer or shorter than a quarter, and that holds for the clockwise sweep too. A very slow rotateSpeed has a similar effect, because a new turn kills the one still running and sets off from an unfinished angle.

A test should pin down the four targets for each pattern, using a starting angle other than 0 so that a forgotten offset shows up. It should assert that a trap with no setting touched gives plus 90, 180, 270 and 360, that the other two patterns end on the starting angle, and that side to side never targets the starting angle plus 180. Checking that consecutive targets differ by a quarter-turn modulo 360, including from the last target to the first of the next pass, would guard the short-way assumption for any pattern that comes later.

@@ -2,6 +2,8 @@
  * Runs a hammer trap that, once triggered, cycles through four quarter-turns and flings the hammer
  * before each turn unless a wall lies ahead. The master client randomizes the first-fire delay,
  * and the server pushes it to every client by buffered RPC so each copy schedules the same cycle.
+ * The turn pattern, set in the inspector, decides which sides the four quarter-turns visit and in
+ * which order; it never changes the timing.
  * FireCycle loops while firing is true; Trigger starts it, and TrapReset stops it and restores the
  * rotator. AnimateGroundHit and PlayWooshSound are public hooks that spawn the floor impact effect
  * and play sounds.
@@ -37,6 +39,33 @@
 
         [SerializeField]
         private float initialFireDelay = 1f;
+
+        /// <summary>
+        /// The order in which one pass visits the sides around the trap. Every pattern makes four
+        /// quarter-turns and ends on the starting angle, so all of them share the same timing.
+        /// </summary>
+        private enum TurnPattern
+        {
+            /// <summary>
+            /// Turns right through all four sides.
+            /// </summary>
+            Clockwise = 0,
+
+            /// <summary>
+            /// Turns left through all four sides.
+            /// </summary>
+            CounterClockwise = 1,
+
+            /// <summary>
+            /// Turns right, back to the front, left, and back to the front. The side behind the
+            /// starting angle is never faced, which suits a trap standing against a wall.
+            /// </summary>
+            SideToSide = 2
+        }
+
+        [Tooltip("Which sides the hammer visits in one pass, and in which order.")]
+        [SerializeField]
+        private TurnPattern turnPattern = TurnPattern.Clockwise;
         
         /// <summary>
         /// Keeps FireCycle's outer loop running and stops Trigger from starting a second cycle
@@ -98,7 +127,8 @@
                 
                 int i = 0;
                 // Each outer pass makes four steps, and newRotation is rebuilt from the starting
-                // angle each time, giving targets of start+90, +180, +270 and +360.
+                // angle each time. The clockwise pattern gives targets of start+90, +180, +270 and
+                // +360; GetQuarterTurns holds the order for the other patterns.
                 while (i < 4)
                 {
                     int indexOffset = i + 1;
@@ -114,7 +144,7 @@
                     // the third argument.
                     yield return new WaitForSyncTime(refireTime * (indexOffset + i), refireTime * 8f, -initialFireDelay);
 
-                    newRotation += 90f * indexOffset;
+                    newRotation += 90f * GetQuarterTurns(indexOffset);
 
                     Rotate(newRotation);
 
@@ -132,6 +162,30 @@
             animator.SetTrigger("Fling");
         }
 
+        /// <summary>
+        /// Gives the number of quarter-turns between the starting angle and the target of one step.
+        /// Steps count from 1 to 4. Consecutive targets must stay a quarter-turn apart, and step 4
+        /// must land on the starting angle, where the next pass begins.
+        /// </summary>
+        private int GetQuarterTurns(int step)
+        {
+            switch (turnPattern)
+            {
+                case TurnPattern.CounterClockwise:
+                    // 3, 2, 1, 0: the same sides as clockwise, visited in the opposite order.
+                    return 4 - step;
+
+                case TurnPattern.SideToSide:
+                    // 1, 0, 3, 0: every even step returns to the front, and 3 quarter-turns is
+                    // the side to the left of it.
+                    return step % 2 == 0 ? 0 : step;
+
+                default:
+                    // 1, 2, 3, 4: a full clockwise circle.
+                    return step;
+            }
+        }
+
         private void Rotate(float targetRotation)
         {
             // Kills any running tween so two rotations never compete for the rotator; X and Z
@@ -142,7 +196,9 @@
 
             currentRotation.y = targetRotation;
             
-            rotator.DOLocalRotate(currentRotation, rotateSpeed);
+            // Fast takes the shorter way round, so a target of 270 from 0 is a quarter-turn to the
+            // left. The patterns that turn left rely on this.
+            rotator.DOLocalRotate(currentRotation, rotateSpeed, RotateMode.Fast);
         }
 
         public override void Trigger()
